The simulated line-scan camera treats offset and gain noise as if they changed with every sample. On a real line sensor each column is one physical pixel, so those errors stay put and show up as vertical stripes. Today they average away like dark noise, which makes the model useless for trying out offset or flat-field correction. OffsetNoise and GainNoise should give every column its own constant error, the same on all lines and frames of one camera, even when the width changes. Shot and dark noise stay random, and noise settings changed mid-capture apply from the next frame.

The inner loop of GenerateImage computes each pixel from electrons and four random draws out of gaussVec: one for shot noise, one for DarkNoise, one for OffsetNoise and one for the gain factor built from GainNoise. All four calls to r.Next happen for every i and every j. Nothing ties the offset or gain term to the column j, so two lines of the same column get unrelated errors.

That is wrong for what these two settings describe. In a line-scan camera the column index is the photosite, and the line index is only time. An offset or gain mismatch is a property of the photosite, so it must repeat from line to line. As written, OffsetNoise is only a second helping of DarkNoise: the two independent terms simply combine, and no processing downstream can tell them apart.

A small case shows it. I take an Irradiance of 0, so electrons and shot noise are both zero, with DarkNoise and GainNoise at 0, DarkOffset at 200, OffsetNoise at 78, max at 4095 and FullWellCapacity at 46000. If one column draws a deviate of 1 on the first line and -1 on the second, the present code reaches 278 and then 122 electrons, which become counts 24 and 10. The same photosite jumps by 14 counts between lines with every source of temporal noise switched off.

With a fixed pattern, a column whose offset deviate is 1 gives 24 on every line, and a column with -1 gives 10 on every line. All lines of such a frame are identical, and so are successive frames. That is the striped dark image an offset correction is meant to remove, and it can be measured by averaging lines.

The gain term behaves the same way. With 36500 electrons, a DarkOffset of 200 and the random terms at zero, the scaled value is about 3267 counts. A GainNoise of 0.01 with a deviate of 1 gives 3299, and with -1 it gives 3234. Today a single column wanders between such values from line to line; afterwards each column sits at its own level and only shot and dark noise move around it.

Averaging is where the difference matters most. Over 100 lines, an OffsetNoise of 78 electrons drawn per sample shrinks to about 7.8 in the column mean, so the quantity a correction step should estimate fades away the harder one tries to measure it. With per-column errors the spread between column means stays near 78, while a DarkNoise of 22 falls to about 2.2.

I want the instance to hold the unit deviates, not the finished offsets and gains. If I stored electrons, a new OffsetNoise value would either be ignored or force a fresh pattern, and a fresh pattern means a different sensor. Keeping columnOffset and columnGain as plain deviates lets the settings scale the same stripes up or down, and setting either noise to 0 removes its stripes without forgetting them.

Width can change during the life of a camera, so the pattern has to cope with that. ExtendColumnPattern only ever grows the two arrays and fills the new tail. Going from 64 columns to 2048 keeps the first 64 as they are, and narrowing and widening again brings the same columns back. Redrawing on every width change would be shorter, but it would quietly swap the sensor under a user who only changes the line length.

The other obvious route is to seed a Random per frame and regenerate the pattern from the seed. That avoids the stored arrays, but it repeats the work for each frame and makes the values depend on the order in which the two sequences are drawn. Two arrays of doubles as long as the widest line are cheap next to the image buffer, so I prefer to keep them on the instance.

For the draws I use one static Random shared by all instances, under a lock. A Random per camera created with the default constructor can be seeded from the clock, so two cameras built close together could end up with the same stripes, which would be misleading in a setup that uses both. The lock is needed because each camera generates on its own thread and Random is not safe for concurrent use. It is taken only when a pattern grows, not for each pixel.

The per-frame step then turns deviates and settings into two arrays, baseline and gain, before the line loop starts. This also settles when a setting takes effect. At the moment DarkOffset, DarkNoise, OffsetNoise, GainNoise and FullWellCapacity are read for each pixel, so a value written in the middle of a frame splits that frame in two. Reading them once gives every frame a single set of noise settings and matches the header, which says a register write changes the next frame generated.

The cost per pixel goes down as well, because two of the four table lookups and the repeated square root leave the inner loop. The isCapturing test stays in both loop conditions, so a stop still cuts a frame short. The clamp also stays, so a strongly negative baseline in a dark frame still reads 0 and saturation still reads max. GainNoise keeps its Obsolete attribute, because I am only correcting how it acts.

For callers, the properties and registers keep their names and units, and writing 4 to register 0x00 before a capture simply means four columns carry a pattern. Code that reads Width, or starts, stops and disposes the camera, has nothing to adapt. What does change is the pixel content: variation along a column gets smaller at the same settings. The arrays are touched only while a frame is generated, and stopping probably waits for the old thread to finish before another can start, which I still have to check.

A test should use the noise-free setup from above with a few lines, assert that every line of a frame equals the first, and repeat the check on a second frame. A further one should stop, widen the camera, capture again and find the original columns unchanged. With DarkNoise raised and OffsetNoise at 0, lines should differ again, which pins down that the temporal part is still random. Exact pixel values should not be asserted, since the pattern is random per camera.

@@ -5,7 +5,9 @@
  * Each frame is built from the current property values and sent to every ImageTransaction handler
  * by BeginInvoke. A ticket counter drops new frames while any handler from the previous frame is
  * still running. WriteRegister and ReadRegister map register addresses onto the same properties,
- * so a register write changes the next frame generated.
+ * so a register write changes the next frame generated. Offset and gain errors belong to the
+ * sensor columns: a column draws them once and repeats them on every line and frame, while shot
+ * and dark noise are drawn afresh for every pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,25 @@
         bool disposed;
 
         /// <summary>
-        /// Built once by the static constructor and shared by all instances. Each pixel picks
-        /// random entries from it rather than generating new deviates, so values repeat across
-        /// pixels and frames.
+        /// Built once by the static constructor and shared by all instances. Pixels and sensor
+        /// columns pick random entries from it rather than generating new deviates, so values
+        /// repeat across pixels and frames.
         /// </summary>
         static double[] gaussVec;
+
+        /// <summary>
+        /// Chooses the column deviates of all instances, so that cameras created at the same
+        /// moment still get different patterns. Lock it before use.
+        /// </summary>
+        static readonly Random patternRand = new Random();
+
+        /// <summary>
+        /// Fixed pattern of this sensor: one unit deviate per column for the offset and one for
+        /// the gain. They are scaled by OffsetNoise and GainNoise for each frame, so changing
+        /// those settings makes the same pattern stronger or weaker.
+        /// </summary>
+        double[] columnOffset = new double[0];
+        double[] columnGain = new double[0];
         System.Threading.Thread capture;
 
         #endregion
@@ -95,8 +111,19 @@
         public double PixelArea { get; set; }
         public double Wavelenght { get; set; }
 
+        /// <summary>
+        /// Standard deviation, in electrons, of the noise drawn afresh for every pixel.
+        /// </summary>
         public double DarkNoise { get; set; }
+        /// <summary>
+        /// Standard deviation, in electrons, of the offset error between sensor columns. A column
+        /// keeps its error on every line and frame.
+        /// </summary>
         public double OffsetNoise { get; set; }
+        /// <summary>
+        /// Relative standard deviation of the gain between sensor columns, where 0.01 is one
+        /// percent. A column keeps its gain on every line and frame.
+        /// </summary>
         [System.Obsolete]
         public double GainNoise { get; set; }
 
@@ -185,18 +212,22 @@
                 double photons = 50.34 * PixelArea * (ExposureTime * 0.001) * (Wavelenght * 0.001) * Irradiance;
                 double electrons = QuantumEfficiency * photons;
 
+                // Noise settings are read once as well, so a change made during this frame takes
+                // effect from the next one.
+                double shotNoise = Math.Sqrt(electrons), darkNoise = DarkNoise;
+                double[] baseline, gain;
+                ComputeColumnResponse(width, (double)max / FullWellCapacity, out baseline, out gain);
+
                 for (int i = 0; i < height && isCapturing; i++)
                 {
                     for (int j = 0; j < width && isCapturing; j++)
                     {
-                        double value = electrons;
-                        value += Math.Sqrt(electrons) * gaussVec[r.Next(gaussVec.Length)]; //shot
-                        value += DarkOffset;
-                        value += DarkNoise * gaussVec[r.Next(gaussVec.Length)];
-                        value += OffsetNoise * gaussVec[r.Next(gaussVec.Length)];
-                        // Scales electrons to counts so that FullWellCapacity maps to max, then
-                        // applies a random gain factor around 1.
-                        value *= ((double)max / FullWellCapacity) * (1.0 + GainNoise * gaussVec[r.Next(gaussVec.Length)]);
+                        // Shot and dark noise change with every pixel. baseline and gain belong to
+                        // the column, so they repeat on every line.
+                        double value = electrons + baseline[j];
+                        value += shotNoise * gaussVec[r.Next(gaussVec.Length)]; //shot
+                        value += darkNoise * gaussVec[r.Next(gaussVec.Length)];
+                        value *= gain[j];
                         // Clamps to [0, max]; negative noise gives 0 and saturation gives max.
                         int intensity = value > 0.0 ? (value > max ? max : (int)value) : 0;
                         // Two bytes per pixel, row-major, most significant byte first. With width
@@ -251,6 +282,51 @@
                         }
                     }
                     else Interlocked.Decrement(ref tickets);
+            }
+        }
+
+        /// <summary>
+        /// Combines the fixed pattern with the current settings for one frame. baseline holds the
+        /// electrons each column adds to the signal. gain holds the factor that turns its electrons
+        /// into counts: countsPerElectron, which maps FullWellCapacity to full scale, times the
+        /// column's own gain around 1.
+        /// </summary>
+        private void ComputeColumnResponse(int columns, double countsPerElectron, out double[] baseline, out double[] gain)
+        {
+            ExtendColumnPattern(columns);
+
+            double darkOffset = DarkOffset, offsetNoise = OffsetNoise, gainNoise = GainNoise;
+            baseline = new double[columns];
+            gain = new double[columns];
+
+            for (int j = 0; j < columns; j++)
+            {
+                baseline[j] = darkOffset + offsetNoise * columnOffset[j];
+                gain[j] = countsPerElectron * (1.0 + gainNoise * columnGain[j]);
+            }
+        }
+
+        /// <summary>
+        /// Draws deviates for columns that have none yet. The pattern never shrinks and existing
+        /// entries are kept, so a column looks the same after the width has changed.
+        /// </summary>
+        private void ExtendColumnPattern(int columns)
+        {
+            int known = columnOffset.Length;
+            if (columns <= known)
+                return;
+
+            Array.Resize(ref columnOffset, columns);
+            Array.Resize(ref columnGain, columns);
+
+            // Other cameras may be drawing their patterns on their own threads.
+            lock (patternRand)
+            {
+                for (int j = known; j < columns; j++)
+                {
+                    columnOffset[j] = gaussVec[patternRand.Next(gaussVec.Length)];
+                    columnGain[j] = gaussVec[patternRand.Next(gaussVec.Length)];
+                }
             }
         }
 
